Tests that drive the character give poor failures. If the screen has no player line, reading the position dies with a bare number-format error. If `RunTo` runs out of frames short of the point, it returns silently. Both should fail at once, saying what happened.

`Character` runs one regex over the screen and parses the three groups without checking whether the match succeeded. When the screen shows a menu, a dialog or the map instead of the player line, every group value is the empty string. `float.Parse("")` then throws a `FormatException` that says nothing about the screen, and the test author is left guessing. `RunTo` has a quieter problem. It tilts for at most `frames` frames and leaves the loop either by breaking inside the `near` box or by running out of frames. Both exits look the same to the caller. A test that asks to run to `circles[1]` and then checks for a post being punched fails later, somewhere unrelated, or checks the wrong state. Every caller uses `RunTo` to mean "get there", so a silent miss is never what they want.

For `Character`, I check `m.Success` and throw an `InvalidOperationException` that carries the screen text, because the screen is what someone needs to see. In `RunTo` I could keep a separate arrived flag and test it after the loop. Instead I let the loop run one more position check than it tilts. At `i == frames` the position is read after the last tilt. If it is inside the box, the loop breaks as before. If not, it throws, naming the target, `near`, `frames` and where the character stopped. The number of tilts stays the same when the character arrives: at most `frames`, then the closing `tilt 0 0`.

Take the defaults `near = 1.2` and `frames = 900`, and a target the character never gets within 1.2 of. Today the call returns normally after 900 tilts. With the change it throws, with a message like "did not get within 1.2 of (10, 6) in 900 frames; it stopped at (8.5, 6.3)". A run that arrives at frame 40 breaks at the same point and returns the same text as now.

The messages use invariant formatting, as the tilt commands already do. The doc comment on `RunTo` has to say that it now throws. A test should pin a target outside the course making `RunTo` throw, and a non-game screen making `Character` throw with that screen in the message.

@@ -59,6 +59,7 @@
     public static (float x, float z, float heading) Character(string screen)
     {
         Match m = Regex.Match(screen, @"player \((\S+), \S+, (\S+)\) heading (\S+)");
+        if (!m.Success) throw new InvalidOperationException("the screen shows no player line:\n" + screen);
         return (F(m.Groups[1].Value), F(m.Groups[2].Value), F(m.Groups[3].Value));
     }
 
@@ -72,15 +73,21 @@
 
     /// <summary>
     /// Tilts the phone, a frame at a time, to run to the point; a map position is the world x and
-    /// z, as both are twice the grid cell. Returns everything printed on the way.
+    /// z, as both are twice the grid cell. Returns everything printed on the way; throws if the
+    /// character is not there after the frames.
     /// </summary>
     public string RunTo(float x, float z, float near = 1.2f, int frames = 900)
     {
         string all = "", screen = Do("tilt 0 0");
-        for (int i = 0; i < frames; i++)
+        for (int i = 0; ; i++)
         {
             (float px, float pz, float heading) = Character(screen);
             if (Math.Abs(px - x) < near && Math.Abs(pz - z) < near) break;
+            if (i >= frames)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"the character did not get within {near} of ({x}, {z}) in {frames} frames; it stopped at ({px}, {pz})"));
+            }
             float diff = (float)(Math.Atan2(x - px, z - pz) * 180 / Math.PI) - heading;
             diff = ((diff % 360) + 540) % 360 - 180;
             screen = Do(Math.Abs(diff) > 40 ? "tilt " + Math.Sign(diff) + " 0" : FormattableString.Invariant($"tilt {Math.Clamp(diff / 10, -0.6, 0.6):F2} 0.3"));
